The tests for import, copy and site deletion only look at results inside the process that made them. A site that looks right in memory but is lost, or attached to the wrong project, once the program restarts would go unnoticed. Nor do they notice a deletion that also takes a neighbouring site's pages, or an imported or copied page whose parent is still a page of the source site. Please have these jobs also checked in a fresh load of the same data, and cover those two cases. Every existing check must stay.

The import and copy Fact hands a single step, ExportImportAndCopy, to ProgramRunner.RunInStartupFolder, and the deletion Fact does the same with ChangeUndoAndDelete. Whatever these steps assert, they assert in the process that has just done the work. An import that returns a complete object while storing something incomplete can therefore still look right, because the object being examined is the one the import built.

For a user the outcome that counts is the one after the next start of the program. An imported site has to appear under the project it was imported into, a copy has to sit beside it, and a deleted site must not come back. The natural way to ask that question is a second step on the same start-up folder. ProgramRunner.RunInStartupFolder takes the folder and the step separately, so I can keep the folder in a local variable and run two steps against it. The second step probably begins with empty caches, since each step is meant to be its own run of the program.

A reading step cannot receive objects from the writing step, so it has to find them by name. I want two small lookups for that, FindProject and FindSite, built like the page lookup that stands just before them: a plain loop that returns the first match or null. An alternative is to take projects by position from getProjectList, but with two projects, From and To, that would tie the test to a list order that has nothing to do with importing.

For import and copy, the reading step takes the only site of From as the original and requires To to hold exactly two sites. It then runs AssertSameSite on each of the two. I loop over the sites rather than look for the imported one by name, because the present step pins only the name of the copy, as "Copy", and says nothing about what an imported site is called. Reusing AssertSameSite means the fresh load is held to the same standard as the in-memory result, with no second list of expectations to maintain.

Take a copy that is saved without its link to the project. Under the present lines, CopyWebsite returns an object, AssertSameSite accepts it, its Name equals "Copy", and the test passes. In the fresh load, To would list one site instead of two, and the count check fails with expected 2 and actual 1. The same check catches an imported site that is attached only in memory.

AssertSameSite itself has a gap with parents. It compares the title of the parent in the original with the title of the parent in the new site, and the comment above that line explains that the keys differ between the two. But titles are identical by design, so a page that still points at a page of the source site looks exactly like one that points at its own sibling.

With values: suppose Home has key 10 in the original and key 12 in the imported site, and the imported Sub wrongly keeps the parent with key 10. The present line compares "Home" with "Home" and passes. The additional check looks up Home within the imported site, gets 12, compares it with the parent's KeyTable of 10, and fails. When the parent is the right one, both sides are 12. A page without a parent skips the key check, and the title comparison still makes sure that a missing parent on one side is missing on the other.

I compare keys there rather than demand the same object. The object just returned by an import may legitimately hold its parent differently from a loaded one, and I see nothing in these lines that settles it. The key says which stored page is the parent, and that is the fact that matters. I keep the title comparison as it is and put the key check after it, so nothing is loosened.

Deletion needs a little more than a second look. ChangeUndoAndDelete creates one project with one site, S, and afterwards checks that rows carrying that site's key are gone. A deletion that wiped every page in the database would satisfy those checks just as well. So the step now creates a neighbour, Kept, in the same project, with two pages of its own, one the child of the other. After the deletion it immediately checks that the neighbour still has its two pages.

For example, if deleting S cleared the whole page table, the present filter on the key of S would return an empty list and pass. The new check filters on the key of Kept and expects 2, so it would get 0 and fail. A deletion limited to S leaves both pages in place and passes. The neighbour is created before anything is changed or undone, so the rest of the step works on S and its pages as before.

The reading step after the deletion then asks for the only site of P and expects it to be Kept. It also uses the filter 1=1, which matches every row, to count one site and two pages in all. This catches leftovers that no longer hang under any project and would not show up by walking from the project. It depends on the shipped database starting without sites and pages, which I take to be the case but which is worth confirming on the first run. Finally it reads the body of the surviving child and the title of its parent, so the neighbour is shown to be intact and not merely present.

FreshStartupFolder keeps its signature and behaviour, which matters because the screen, dialog, start and utility tests call it too. The folder names data-change and data-export stay as well, each simply used by two steps in turn. The order of the steps is essential, since the readers expect the finished state. If a reading step ever fails while its writing step passes, the fault lies in what was stored or how it is loaded, and that is a useful distinction to have.

@@ -108,6 +108,27 @@
 			foreach (PrinevikDBWebPage page in ws.WebPages)
 				if (page.Title == title)
 					return page;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the first project with that name, or null. A reading step finds its project this way,
+		/// as it gets no objects from the step before.
+		/// </summary>
+		static PrinevikDBProject FindProject(string name)
+		{
+			foreach (PrinevikDBProject p in PrinevikData.the.getProjectList())
+				if (p.Name == name)
+					return p;
+			return null;
+		}
+
+		/// <summary>Gives the project's first site with that name, or null.</summary>
+		static PrinevikDBWebSite FindSite(PrinevikDBProject p, string name)
+		{
+			foreach (PrinevikDBWebSite ws in p.WebSites)
+				if (ws.Name == name)
+					return ws;
 			return null;
 		}
 
@@ -168,12 +189,18 @@
 		[Fact]
 		public void ChangedPageNeedsSavingUndoAndDeletingASiteTakesItsChildren()
 		{
-			ProgramRunner.RunInStartupFolder(FreshStartupFolder("data-change"), ChangeUndoAndDelete);
+			string dir = FreshStartupFolder("data-change");
+			ProgramRunner.RunInStartupFolder(dir, ChangeUndoAndDelete);
+			ProgramRunner.RunInStartupFolder(dir, ReadAfterDelete);
 		}
 
 		static void ChangeUndoAndDelete()
 		{
-			PrinevikDBWebSite ws = NewSite(NewProject("P"), "S");
+			PrinevikDBProject p = NewProject("P");
+			PrinevikDBWebSite ws = NewSite(p, "S");
+			// A neighbour in the same project, which deleting the other site must leave alone.
+			PrinevikDBWebSite kept = NewSite(p, "Kept");
+			NewPage(kept, "Kept child", NewPage(kept, "Kept home", null));
 			PrinevikDBWebPage page = NewPage(ws, "Home", null);
 			NewPage(ws, "Child", page);
 			Assert.False(page.needsSaving());
@@ -211,6 +238,21 @@
 			Assert.Null(PrinevikDBWebSiteDesign.retrieveA(where));
 			Assert.Null(PrinevikDBPublishingDetail.retrieveA(where));
 			Assert.Null(PrinevikDBWebSite.retrieveA("KeyTable = " + ws.KeyTable));
+			// The neighbour keeps both its pages.
+			Assert.Equal(2, PrinevikDBWebPage.retrieve("KeyWebSite = " + kept.KeyTable).Count);
+		}
+
+		static void ReadAfterDelete()
+		{
+			PrinevikDBWebSite kept = (PrinevikDBWebSite)Assert.Single(FindProject("P").WebSites);
+			Assert.Equal("Kept", kept.Name);
+			// The filter 1=1 matches every row, so rows left behind without a project or site
+			// would be counted too.
+			Assert.Single(PrinevikDBWebSite.retrieve("1=1"));
+			Assert.Equal(2, PrinevikDBWebPage.retrieve("1=1").Count);
+			PrinevikDBWebPage child = FindPage(kept, "Kept child");
+			Assert.Equal(Body, child.BodyHtml);
+			Assert.Equal("Kept home", child.WebPage_Parent.Title);
 		}
 
 		[Fact]
@@ -239,7 +281,9 @@
 		[Fact]
 		public void ExportImportAndCopyGiveTheSameSiteUnderNewKeys()
 		{
-			ProgramRunner.RunInStartupFolder(FreshStartupFolder("data-export"), ExportImportAndCopy);
+			string dir = FreshStartupFolder("data-export");
+			ProgramRunner.RunInStartupFolder(dir, ExportImportAndCopy);
+			ProgramRunner.RunInStartupFolder(dir, ReadImportedAndCopiedSites);
 		}
 
 		/// <summary>The main window as far as import needs it (it shows the project the site went into).</summary>
@@ -313,6 +357,20 @@
 			PrinevikDBWebSite copy = PrinevikImportExport.CopyWebsite(ws, to, "Copy");
 			AssertSameSite(ws, copy);
 			Assert.Equal("Copy", copy.Name);
+		}
+
+		static void ReadImportedAndCopiedSites()
+		{
+			// The source project still has its one site and nothing else.
+			PrinevikDBWebSite ws = (PrinevikDBWebSite)Assert.Single(FindProject("From").WebSites);
+			Assert.Equal("Original", ws.Name);
+			PrinevikDBProject to = FindProject("To");
+			// The imported site and the copy.
+			Assert.Equal(2, to.WebSites.Count);
+			Assert.NotNull(FindSite(to, "Copy"));
+			// Both must match the original again, now from what the database kept.
+			foreach (PrinevikDBWebSite site in to.WebSites)
+				AssertSameSite(ws, site);
 		}
 
 		[Fact]
@@ -360,6 +418,10 @@
 				Assert.Equal(page.BodyHtml, same.BodyHtml);
 				// Parents are compared by title, since the keys differ between the two sites.
 				Assert.Equal(page.WebPage_Parent == null ? null : page.WebPage_Parent.Title, same.WebPage_Parent == null ? null : same.WebPage_Parent.Title);
+				// The title alone would also fit the original's page, so the key must show that the
+				// parent is the new site's own page.
+				if (same.WebPage_Parent != null)
+					Assert.Equal(FindPage(site, same.WebPage_Parent.Title).KeyTable, same.WebPage_Parent.KeyTable);
 			}
 		}
 
